The sample positioning dialog shows every sample number and test time in one long list, newest first. On a busy day, finding one sample means scrolling through hundreds of rows. The built-in type-ahead of the list only jumps by prefix and cannot narrow the rows.

The dialog should have a field above the list where the user types part of a sample number. The list then shows only matching rows, case-insensitively, and the first match is ready to confirm with Enter. Clearing the field shows everything again. The selection handed back to the main window (number, time and duplicate count) must stay exactly as it is today.

Today the dialog is a plain ListView with two columns plus OK and Cancel buttons. The main window fills it through `AddItem`, which inserts each new row at index 0 so the newest sample is on top. On load, `SetFirstFocus` selects row 0, so Enter confirms the newest sample. `Position` copies the selected row's number and time into `selSampleID` and `selTime`. It also counts how many earlier rows carry the same number and time into `orderNum`. The main window then uses those three values to find the matching row in its own list.

Nothing in the dialog helps when the list is long. The ListView is the only control, and `AddItem` puts every row into it directly, so there is no way to narrow what is shown. That is the gap I want to close. A text field goes above the list, and each change to its text rebuilds the visible rows from the full set.

The key design question is where the full set of rows lives once the ListView no longer shows all of them. I keep a private `List<ListViewItem>` called `allItems`, in the same newest-first order the ListView uses today. `AddItem` inserts the new item at index 0 of that list. It also inserts the item at index 0 of the ListView, but only if the item matches the current filter. An empty filter matches everything, so with no text typed the visible list is exactly what it is today.

The same ListViewItem objects are shared between `allItems` and the ListView. A ListViewItem can belong to only one ListView at a time, but `allItems` is not a ListView, so this is allowed. When the filter changes, `ApplyFilter` clears the ListView's items and adds back the matching ones in `allItems` order. Because the objects are shared, their text is never copied, and relative order is kept without extra bookkeeping.

I could instead rebuild ListViewItems from plain string pairs, or hide rows some other way. A plain ListView has no row hiding, though, and rebuilding items from strings would mean keeping two representations in sync. Reusing the items is simpler.

Before clearing, `ApplyFilter` calls `SelectedItems.Clear()`. A removed item can carry its selected state back in when re-added, and I do not want a stale selection competing with the one I set afterwards. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` so the list does not flicker while typing.

After a rebuild, `txtFilter_TextChanged` selects the first visible row and scrolls it into view. This keeps the existing promise that Enter confirms the top row. The form's `AcceptButton` is `btnSure`, so pressing Enter inside the text field already clicks OK. The user can type a fragment and press Enter without touching the mouse.

The list's focus behaviour matters here. With the default `HideSelection`, the selected row would be invisible while the text field has focus, so I set `HideSelection` to false. A small `KeyDown` handler moves focus from the field into the list on the Down arrow, so the user can move through the filtered rows with the keyboard.

Matching is a case-insensitive substring test on the sample number in subitem 0, trimmed of surrounding blanks, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Substring matching rather than prefix matching is the point: the ListView's own type-ahead already covers prefixes. I do not match on the time column, because the label says what is filtered and users search by number.

`Position` needs care. It reads the selected index from the ListView and counts earlier rows with the same number and time. Because the filter works on the sample number, rows that share a number either all pass or all fail together. Counting over the visible rows would therefore give the same result. Even so, I count against `allItems`, using `allItems.IndexOf(lvi)` as the stopping point. That way `orderNum` is defined by the full list the main window mirrors, and the count cannot come to depend on what the view happens to show if the matching rule ever widens.

For example, take rows A/t, B/t, A/t from top to bottom. Today, selecting index 2 gives `orderNum` 1. With the filter "a", the view shows A/t and A/t. Selecting the second visible row finds it at full index 2; the loop counts full index 0, skips B at index 1, stops at 2, and gives `orderNum` 1 again. With an empty filter, the selected visible index 2 is also full index 2, giving the same 1 as before.

Resetting state needs thought too. `Clear` now empties `allItems` as well as the ListView, and then empties the filter text. If the filter held text, that fires `TextChanged` once on an empty list, which is harmless. `Load` empties the filter before `SetFirstFocus`, so a fresh showing starts with every row visible and row 0 preselected. `FormClosed` does the same before its existing `SetFirstFocus`, so a filter typed in one session does not hide rows the next time the same dialog instance is shown. The main window keeps one instance in a field for its whole lifetime, which makes this necessary.

On layout, the list moves down from y = -1 to y = 32 and shrinks from 414 to 383 pixels high. The label and text field go in the freed strip. The buttons and the client size stay as they are. Because the label is auto-sized, the layout block ends with `PerformLayout()`, as the designer writes it. For language, `InitMultiLanguage` gives the label the same resource string as the sample number column header plus a colon, so it follows the chosen language without needing a new resource key.

Existing callers see no change. `AddItem` keeps its signature and `Clear` its name, and `selSampleID`, `selTime` and `orderNum` mean what they meant. A test should show three things. First, with an empty filter the dialog behaves exactly as before. Second, filtering to a duplicated number still yields the same `orderNum` as selecting that row unfiltered. Third, a filter matching nothing leaves an empty list, so OK returns null values, just like confirming an empty list today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -37,6 +38,21 @@
         private Button btnCancel;
 
         /// <summary>
+        /// label of the sample number filter.
+        /// </summary>
+        private Label lblFilter;
+
+        /// <summary>
+        /// sample number filter text.
+        /// </summary>
+        private TextBox txtFilter;
+
+        /// <summary>
+        /// every added row, newest first, whether or not the filter shows it.
+        /// </summary>
+        private List<ListViewItem> allItems = new List<ListViewItem>();
+
+        /// <summary>
         /// selected id.
         /// </summary>
         public string selSampleID;
@@ -78,6 +94,8 @@
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
             this.btnSure = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // lstvSampleNo
@@ -86,10 +104,11 @@
             this.columnHeader1,
             this.columnHeader2});
             this.lstvSampleNo.FullRowSelect = true;
-            this.lstvSampleNo.Location = new System.Drawing.Point(3, -1);
+            this.lstvSampleNo.HideSelection = false;
+            this.lstvSampleNo.Location = new System.Drawing.Point(3, 32);
             this.lstvSampleNo.MultiSelect = false;
             this.lstvSampleNo.Name = "lstvSampleNo";
-            this.lstvSampleNo.Size = new System.Drawing.Size(402, 414);
+            this.lstvSampleNo.Size = new System.Drawing.Size(402, 383);
             this.lstvSampleNo.TabIndex = 0;
             this.lstvSampleNo.UseCompatibleStateImageBehavior = false;
             this.lstvSampleNo.View = System.Windows.Forms.View.Details;
@@ -104,6 +123,24 @@
             // 
             this.columnHeader2.Text = "检验日期与时间";
             this.columnHeader2.Width = 200;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(5, 9);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(47, 12);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "标本号:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(80, 5);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(325, 21);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // btnSure
             // 
@@ -136,6 +173,8 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnSure);
             this.Controls.Add(this.lstvSampleNo);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -146,6 +185,7 @@
             this.Load += new System.EventHandler(this.SamplePositionDlg_Load);
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.SamplePositionDlg_FormClosed);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         /// <summary>
@@ -171,6 +211,8 @@
             this.selSampleID = null;
             this.selTime = null;
             this.orderNum = 0;
+            // An earlier filter is dropped so every row is visible again.
+            this.txtFilter.Text = string.Empty;
             // Preselecting row 0 lets Enter, the accept button, confirm the newest sample at once.
             this.SetFirstFocus();
         }
@@ -225,8 +267,84 @@
             tmpItem.SubItems[0].Text = sampleID;
             tmpItem.SubItems.Add(checkTime);
             // Inserting at index 0 keeps the newest sample on top, so it is the one preselected,
-            // and orderNum counts later-added duplicates.
-            this.lstvSampleNo.Items.Insert(0,tmpItem);
+            // and orderNum counts later-added duplicates. The full list always gets the row; the
+            // visible list only when the row matches the current filter.
+            this.allItems.Insert(0, tmpItem);
+            if (this.MatchesFilter(tmpItem))
+            {
+                this.lstvSampleNo.Items.Insert(0,tmpItem);
+            }
+        }
+
+        /// <summary>
+        /// whether a row's sample number contains the filter text, ignoring case.
+        /// an empty filter matches every row.
+        /// </summary>
+        /// <param name="item">the row to test.</param>
+        /// <returns>true if the row should be shown.</returns>
+        private bool MatchesFilter(ListViewItem item)
+        {
+            string filter = this.txtFilter.Text.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            return item.SubItems[0].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// rebuild the visible list from the full list, keeping newest first.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            this.lstvSampleNo.BeginUpdate();
+            try
+            {
+                // a removed item may keep its selected state, so the selection is dropped first.
+                this.lstvSampleNo.SelectedItems.Clear();
+                this.lstvSampleNo.Items.Clear();
+                foreach (ListViewItem item in this.allItems)
+                {
+                    if (this.MatchesFilter(item))
+                    {
+                        this.lstvSampleNo.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                this.lstvSampleNo.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// filter text changed: show matching rows and preselect the first one.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            this.ApplyFilter();
+            // Enter in the filter box triggers the accept button, so the top match must be selected.
+            if (this.lstvSampleNo.Items.Count > 0)
+            {
+                this.lstvSampleNo.Items[0].Selected = true;
+                this.lstvSampleNo.Items[0].EnsureVisible();
+            }
+        }
+
+        /// <summary>
+        /// down arrow in the filter box moves focus into the list.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event arguments.</param>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && this.lstvSampleNo.Items.Count > 0)
+            {
+                this.lstvSampleNo.Focus();
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -257,15 +375,18 @@
                 this.selTime = lvi.SubItems[1].Text;
                 //confirm same samples number
 
-                for (int j = 0; j < this.lstvSampleNo.Items.Count; j++)
+                // The count runs over the full list, not the filtered view, so orderNum never
+                // depends on what the filter shows.
+                int fullIndex = this.allItems.IndexOf(lvi);
+                for (int j = 0; j < this.allItems.Count; j++)
                 {
                     // orderNum counts rows above the selected one with the same number and time,
                     // which tells duplicates apart. Rows A/t, B/t, A/t with index 2 selected give
                     // orderNum 1.
-                    if (this.selSampleID == this.lstvSampleNo.Items[j].SubItems[0].Text
-                        && this.selTime == this.lstvSampleNo.Items[j].SubItems[1].Text)
+                    if (this.selSampleID == this.allItems[j].SubItems[0].Text
+                        && this.selTime == this.allItems[j].SubItems[1].Text)
                     {
-                        if (i == j)
+                        if (fullIndex == j)
                         {
                             break;
                         }
@@ -288,6 +409,8 @@
         /// <param name="e">The event arguments.</param>
         private void SamplePositionDlg_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // the dialog is reused, so the filter is dropped and every row shows next time.
+            this.txtFilter.Text = string.Empty;
             this.SetFirstFocus();
         }
 
@@ -297,7 +420,9 @@
         public void Clear()
         {
             //clear all list item.
+            this.allItems.Clear();
             this.lstvSampleNo.Items.Clear();
+            this.txtFilter.Text = string.Empty;
             this.orderNum = 0;
         }
 
@@ -308,6 +433,7 @@
         {
             this.columnHeader1.Text = ResourceManager.GetString("SamplePositionDlg.columnHeader1.Text");
             this.columnHeader2.Text = ResourceManager.GetString("SamplePositionDlg.columnHeader2.Text");
+            this.lblFilter.Text = ResourceManager.GetString("SamplePositionDlg.columnHeader1.Text") + ":";
             this.btnSure.Text = ResourceManager.GetString("SamplePositionDlg.btnSure.Text");
             this.btnCancel.Text = ResourceManager.GetString("SamplePositionDlg.btnCancel.Text");
             this.Text = ResourceManager.GetString("SamplePositionDlg.Text");
